Today the device map's locked methods call one another while already holding the instance lock. Removing a device closes it, which looks up its handle through the public lookup, and each of these methods is separately synchronized. The result is nested lock acquisitions, and the class comment openly relies on re-entrant monitors. The handle search and the "drop this device's handle" step are buried inside public entry points, which makes the locking harder to reason about. The unlocked logic should be shared directly instead, with every public method behaving exactly as it does now.

The handle index in this class is read and written by several synchronized methods. removeDevice takes the lock, removes the name entry, and then calls closeDevice(Device). That is a second synchronized entry point. It calls getHandle, a third synchronized entry point, which runs the linear scan over map.keys(). So removing one device takes the same monitor three times, nested. The class comment says this works because monitors are re-entrant. That is true, but it is a crutch: the real logic (scan for the handle, drop it if found) lives inside public methods that each re-declare the locking contract.

The awkwardness is that two pieces of logic have no home of their own. One is the reverse scan from a Device to its DeviceHandle. The other is the "look up the handle, and if there is one, remove it from map" step. Both are needed in more than one place. closeDevice(Device) needs the scan. removeDevice needs the drop step. getHandle needs the scan. Today each reaches them by calling the public, locked version of something else.

I want to give each of these a private, unsynchronized helper. Each helper carries a comment saying the caller must already hold the instance lock. getHandle then becomes a synchronized wrapper that returns the scan's result. closeDevice(Device) becomes a synchronized wrapper around the drop step. removeDevice calls the drop step directly after removing the name entry. No public method calls another public method any more, so the sentence about re-entrancy in the class comment has to change. It should say that the locked methods share private helpers that assume the lock is held.

The code suggests another route: leave getHandle as is and make closeDevice(Device) call closeDevice(DeviceHandle) for the removal. That would centralise map.remove, but it deepens the nesting instead of removing it. It also keeps the scan reachable only through a locked public method. I could also drop the synchronization from getHandle itself. That is wrong, because outside callers may rely on it being locked, and the scan walks a live enumeration of map. Private helpers under the existing locks are the smallest change that removes the nesting and keeps every public method's locking as it is.

Behaviour must not move at all. The scan keeps its exact shape: enumerate map.keys(), call map.get on each key, compare with == for reference identity, cast the matching key to DeviceHandle, and return null if nothing matches. The drop step keeps its null check, so closing a device that is not open is still a no-op. removeDevice still removes by name first and drops the handle second, so the order of effects is the same. The existing comments about name-based removal and the cost of closing by device stay true, and I keep them.

An example with three open handles, where the device sits under the last one. Today getHandle enumerates the keys and does three map.get lookups before it returns the third handle. With the helper it does the same three lookups and returns the same handle, because the loop is unchanged. closeDevice(Device) on that device removes that one handle in both versions.

A second example: removeDevice on a device that was added but never opened. Today the call removes the name entry and then enters closeDevice. closeDevice enters getHandle, which finds no match and returns null, so nothing is removed from map. The monitor is taken three times in that chain. Afterwards the monitor is taken once by removeDevice, the helper scan returns null, and the drop step does nothing. The observable result is identical: the name is gone, and map is untouched.

One edge case is worth keeping. A device opened under two handles still loses only the handle the enumeration reaches first when closed by device. I do not fix that here, because it would change results and the task is to restructure only. The helpers are private, so nothing outside the class can call them without the lock. The uses I know of construct the map through DeviceMap(this, 16) and hold it in a field; none of that changes.

Tests should pin down the unchanged contract rather than the structure. getHandle should return null for an unopened device and the open handle otherwise. closeDevice(Device) on an unopened device should leave map alone. removeDevice on an open device should make both getDevice(name) and getDevice(handle) return null. A test that calls removeDevice concurrently with openDevice from another thread would also help confirm that the single lock still protects the combined name-and-handle update.

Finally, I place the helpers after the last public method so the public surface reads as before. They carry only the NoInlining attribute, unlike their synchronized neighbours. Their comments state that the caller holds the lock, so the next maintainer does not call them from an unlocked path like size or devices.

@@ -3,8 +3,9 @@
  * map maps a server DeviceHandle to the Device while that device is open. addDevice and
  * removeDevice maintain the name index, and openDevice and both closeDevice overloads maintain the
  * handle index; removeDevice also drops the device's handle. Lookups run both ways: getDevice by
- * name or by handle, and getHandle by a reverse scan of the handle index. The locked methods call
- * each other while holding the instance lock, which works because monitors are re-entrant.
+ * name or by handle, and getHandle by a reverse scan of the handle index. The locked methods do
+ * not call one another; they share private helpers that expect the instance lock to be held
+ * already, so each public call takes the lock exactly once.
  */
 namespace com.calranex.cti.client.implementation
 {
@@ -69,9 +70,9 @@
 			// Removal goes by name, so if another device with the same name has replaced this one,
 			// that other device is the one removed from nameHash.
 			nameHash.remove(device.getName());
-			// Then drops the handle; for a device that was never opened, getHandle finds nothing
-			// and this does nothing.
-			closeDevice(device);
+			// Then drops the handle through the same helper that closeDevice uses; for a device
+			// that was never opened, the scan finds nothing and this does nothing.
+			dropHandle(device);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -89,12 +90,7 @@
 		{
 			// Closing by device costs a scan of every open handle, unlike the handle overload
 			// below.
-			global::com.calranex.cti.client.implementation.DeviceHandle handle = getHandle(device);
-			// A device that is not open has no handle, so closing it is a no-op.
-			if (handle != null)
-			{
-				map.remove(handle);
-			}
+			dropHandle(device);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,6 +131,24 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 40, 114 })]
 		internal global::com.calranex.cti.client.implementation.DeviceHandle getHandle(global::com.calranex.cti.client.implementation.Device device)
 		{
+			return findHandle(device);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 52, 111 })]
+		internal void closeDevice(global::com.calranex.cti.client.implementation.DeviceHandle handle)
+		{
+			// Only the handle entry goes; the device stays in nameHash, so getDevice by name still
+			// finds it and it can be opened again.
+			map.remove(handle);
+		}
+
+		/// <summary>
+		/// Caller must already hold the instance lock.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.calranex.cti.client.implementation.DeviceHandle findHandle(global::com.calranex.cti.client.implementation.Device device)
+		{
 			// Linear scan that compares with == on the values, which is reference identity. For
 			// example, with three open handles and the device under the last one, it takes three
 			// lookups.
@@ -151,13 +165,18 @@
 			return null;
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 52, 111 })]
-		internal void closeDevice(global::com.calranex.cti.client.implementation.DeviceHandle handle)
+		/// <summary>
+		/// Caller must already hold the instance lock.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void dropHandle(global::com.calranex.cti.client.implementation.Device device)
 		{
-			// Only the handle entry goes; the device stays in nameHash, so getDevice by name still
-			// finds it and it can be opened again.
-			map.remove(handle);
+			global::com.calranex.cti.client.implementation.DeviceHandle handle = findHandle(device);
+			// A device that is not open has no handle, so there is nothing to drop.
+			if (handle != null)
+			{
+				map.remove(handle);
+			}
 		}
 	}
 }
